The monthly product sales comparison leaves out any month in which nothing was sold. With articles selected, it also shows blank values for a month in which one of them had no sale. The grid and charts then put January next to March as if they followed each other, which misleads anyone comparing periods.

Every month from the start date to the end date should appear once, in chronological order, with 0 wherever there was no sale. This applies with or without selected articles, and also when the whole period has no sales. Months with sales keep their figures.

The screen compares sales month by month, but the list of months comes entirely from the sales themselves. Both queries read from vente and derive mois from v_date, so a month exists in the result only if at least one sale falls in it. Nothing between the Fill call and the binding adds the months that are absent, so the grid and the charts receive whatever gaps the data has.

The two queries fail in slightly different ways. The one used without selected articles groups by month and wraps the sum in a case that turns NULL into 0. That case only helps when the group exists: a month with no rows in vente forms no group, so the case never runs for it. The zero handling there looks complete, yet it misses the most ordinary form of "no sales".

The pivot query has the same gap and a second one. Its inner select filters on the dates and not on the article, so a month in which only other articles sold still gives a row, with NULL under each selected article. A month in which nothing at all sold gives no row. The reader therefore gets blanks in one case and a missing line in the other, for what is the same fact about the chosen article. The pivot query also has no order by, so the chronological order of its rows is not something the SQL promises.

Take a period from 01/01/2018 to 31/03/2018 with article 12 selected, 5 units sold in January, 2 in March, and no sale of anything in February. Today the table holds two rows, January with 5 and March with 2, and a chart labelled by mois puts them side by side. With the new lines it holds three rows: 5, 0 and 2. If article 40 is also selected and sells 3 units in February only, today's rows are 5 and NULL, NULL and 3, 2 and NULL. They become 5 and 0, 0 and 3, 2 and 0.

I could fix this in SQL by generating a calendar of months and joining each query to it. That means writing the calendar twice, once around the pivot and once around the grouped sum, and wrapping every pivot column in its own NULL test while the column list is built by concatenation. Those strings are already hard to read. Both queries return the same shape, mois first and then one column per series, so a single step on the filled DataTable covers both and leaves the SQL text alone.

That step is completer_mois. It indexes the returned rows by their first column, clones the table structure, then walks from the first day of the start month to the end date, one month at a time. For each month it copies the values it finds and writes 0 where the row is missing or the value is DBNull. Building a fresh table in calendar order also settles the ordering question for the pivot result without another clause. Because the clone keeps the column names and types, the grid and charts bind to the same columns as before, and an integer 0 is converted to whatever numeric type the column has.

The month boundaries deserve care. The queries reduce each date to the first of its month at midnight, and the walk produces exactly such values, so the dictionary lookup matches. A start date of 15/03 must still produce March, which is why the walk begins on the first of that month and not on the chosen day. An end date of 01/04 must include April, hence the inclusive comparison with the end date. I pass the chosen end date itself; the @fin parameter is compared with a strict less-than, so it is probably one day later, and using it here would add a spurious month whenever the period ends on the last day of one.

A period with no sales at all now gives a line of zeros per month instead of an empty table. I think that is the right answer to the question being asked, and it keeps one rule for every case. It has a visible consequence: the grid is no longer empty after such a search, so anything that treats an empty grid as nothing to print will probably now go ahead. How the charts draw a series made only of zeros still has to be checked on screen.

The rest of the form's contract is untouched. The two ribbon handlers that open this form create it with its parameterless constructor, and that does not change. The new function is private and runs inside the try of charger_donnees, so a failure in it follows the same error path as a failure in the query. The comments beside both queries need adjusting, since they describe NULL and zero handling as if it ended in the SQL.

A test should feed completer_mois a table with January and March only and expect three ordered rows with 0 in February. Others should cover a DBNull in one of two series, an empty table, rows arriving out of order, a period starting mid-month, one ending on the first of a month, and one crossing from December to January. In each, the months that do have sales must keep their exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -83,7 +84,48 @@
 
         }
         /// <summary>
-        /// cette fonction charger
+        /// cette fonction complete le resultat d'une requete: une ligne par mois de la periode,
+        /// dans l'ordre chronologique, avec 0 quand il n'y a pas de vente
+        /// </summary>
+        /// <param name="dt">resultat de la requete, le mois est la premiere colonne</param>
+        /// <param name="deb">date de debut de la periode</param>
+        /// <param name="fin">date de fin de la periode, incluse</param>
+        /// <returns>une nouvelle table avec les memes colonnes</returns>
+        private DataTable completer_mois(DataTable dt, DateTime deb, DateTime fin)
+        {
+            // Both queries return each month at most once, as the first day of that month.
+            Dictionary<DateTime, DataRow> lignes = new Dictionary<DateTime, DataRow>();
+            foreach (DataRow ligne in dt.Rows)
+            {
+                lignes[Convert.ToDateTime(ligne[0])] = ligne;
+            }
+
+            DataTable complet = dt.Clone();
+            // The walk starts on the first of the month, even if the period starts later in it.
+            DateTime mois = new DateTime(deb.Year, deb.Month, 1);
+            while (mois <= fin)
+            {
+                DataRow trouvee;
+                bool existe = lignes.TryGetValue(mois, out trouvee);
+
+                DataRow nouvelle = complet.NewRow();
+                nouvelle[0] = mois;
+                for (int i = 1; i < complet.Columns.Count; i++)
+                {
+                    if (existe && trouvee[i] != DBNull.Value)
+                    {
+                        nouvelle[i] = trouvee[i];
+                    }
+                    else { nouvelle[i] = 0; }
+                }
+                complet.Rows.Add(nouvelle);
+
+                mois = mois.AddMonths(1);
+            }
+            return complet;
+        }
+        /// <summary>
+        /// cette fonction charge les ventes de chaque mois de la periode dans la grille et les graphiques
         /// </summary>
         private void charger_donnees()
         {
@@ -143,16 +185,18 @@
                     // column aliased with the article's label. Each sale date is reduced to the
                     // first of its month by building a 'yyyy-m-01' string and converting it with
                     // style 20. For example, 17/03/2018 becomes '2018-3-01', which is 1 March
-                    // 2018. A month with no sales for one article gives NULL in that column, not
-                    // 0.
+                    // 2018. A month with no sales for one article gives NULL in that column, and a
+                    // month with no sales at all gives no row. The rows come in no guaranteed
+                    // order. completer_mois settles all three after the query.
                     rech = " select  mois " + liste_art + " from  ( select " + donn + " as Q1,v_art,  convert(datetime,cast(datepart(yy,v_date) as varchar(5))+'-'+cast(datepart(mm,v_date) as varchar(2))+'-01',20 ) as mois  from vente where v_date>=@deb and v_date<@fin" + " ) p  pivot ( sum(Q1)  for v_art in ( " + liste_art2 + ") ) as pvt";
 
                 }
                 else
                 {
                     // With no article selected, a single series sums the chosen measure over all
-                    // articles, grouped and ordered by month. A NULL sum is turned into 0. The
-                    // column alias is nom_serie, so its quoting must stay valid in SQL.
+                    // articles, grouped and ordered by month. A NULL sum is turned into 0, but a
+                    // month with no sales gives no row here; completer_mois adds it. The column
+                    // alias is nom_serie, so its quoting must stay valid in SQL.
                     rech = " select  convert(datetime,cast(datepart(yy,v_date) as varchar(5))+'-'+cast(datepart(mm,v_date) as varchar(2))+'-01',20 ) as mois,  case when sum(" + donn + ") is null then 0 else  sum(" + donn + ") end as " + nom_serie + " from vente where  v_date>=@deb and v_date<@fin" + " group by  convert(datetime,cast(datepart(yy,v_date) as varchar(5))+'-'+cast(datepart(mm,v_date) as varchar(2))+'-01',20)"+
                         " order by convert(datetime,cast(datepart(yy,v_date) as varchar(5))+'-'+cast(datepart(mm,v_date) as varchar(2))+'-01',20) ";
 
@@ -169,6 +213,10 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
+                // The chosen end date is passed as it is, not moved one day later as for @fin,
+                // otherwise a period ending on 31/03 would also show April.
+                dt = completer_mois(dt, deb_ultraDateTimeEditor1.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date);
+
                 // The grid and both charts share the same DataTable, so all three always show the
                 // same result. Charts take the month column as labels and each other column as a
                 // series.
